The list of COM ports is filled piecemeal: the router answers with the line standard, the line settings and the TCP mapping in separate replies, and whichever arrives first creates the port's entry. From then on, code reading the list cannot tell a value the router has reported from one merely left at its initial state, so a half-filled port looks like a finished one. Callers should be able to ask, for any COM port, which of the three replies have come in for its current entry. Existing lookups and stored values must stay as they are.

ComPortList gathers three kinds of reply into one entry per port, and each reply writes only its own group. The SerialExt overload shows the pattern well: with no entry for the port it adds one built from the port, baud rate, data bits, stop bits and parity, and otherwise it sets those four properties on the entry found. Nothing in that constructor call says anything about the line standard or the TCP port, so those two hold whatever ComPort starts with.

That is the gap. GetIndex answers a single question, whether the port has an entry, and a result of 0 or more only means that at least one reply has arrived. Code in TTP.cs keeps one shared static ComPortList and looks ports up through GetIndex, so it probably goes on to read settings from the entry it finds. It has no way of knowing whether the setting it reads came from the router.

The mapping makes the ambiguity concrete. Suppose a SerialExt reply for a port arrives first and creates the entry, and a SerialMapping reply with TCP port 0 follows, 0 standing for no mapping. Before the second reply TCPPort is probably 0 already, as an unset integer would be; after it, TCPPort is 0 because the router says so. Under the present lines the two moments look identical. With the new lines GetReceived gives SerialExt, value 2, at the first moment, and SerialExt combined with SerialMapping, value 6, at the second. Compared with All, which is 7, that still shows the SerialLine reply as outstanding.

I want the answer as a set of flags and not a plain yes or no. A caller that only wants to show the TCP mapping need not wait for the line settings, while one that fills a whole form can compare with All. Naming the flags after the replies keeps them in step with the words the overload comments already use. The enum is nested in ComPortList, since it has no meaning apart from this list and cannot clash with another type in the namespace.

The tempting shortcut is to infer arrival from the values, treating a default as not yet reported. It fails on the mapping, where 0 is a legitimate answer, and I would expect the enum settings to have a legitimate member at their default too. Putting the flags on ComPort itself would work, but the entry is a plain holder of settings, whereas it is the list that knows which reply it is handling. Keeping the record here leaves ComPort untouched.

The record needs care because this class inherits from List, so entries can vanish through Clear or RemoveAt without any code here running. Flags keyed by port alone would survive that, and a port re-created after a reconnect would claim replies belonging to its predecessor. So I store the entry next to its flags and trust the flags only when that entry is the very object now in the list. A replaced entry starts again from None, an entry added directly without a reply also reads as None, and the dictionary never holds more than one item per port. Hiding Clear with a new method would cover only some of the ways an entry can go.

Each overload records its reply as the last step, once the entry exists and its properties are set. The order matters: if a text fails to parse, the exception leaves the method before anything is recorded, and a flag never runs ahead of the values it vouches for. The SerialExt overload returns early after creating an entry, which would skip the recording on exactly the first reply, so I turn it into an if and else that meet at a common end. The values stored and the entry created there remain the same.

GetIndex stays untouched, so callers holding an index get what they get today. The recording looks the port up again after the entry is in place, which costs a short scan of a very small list. The dictionary brings no locking, and neither do these list operations; if replies are handled on a different thread from the readers, that exposure is there already and I leave it for a separate decision.

Tests should pin down that an unknown port gives None, that each overload sets only its own flag both when it creates the entry and when it updates one, and that the three replies in any order end at All. A repeated reply must leave the flags unchanged. A mapping of 0 must count as received. The most valuable case is clearing the list after All and sending one SerialLine reply: the answer must be SerialLine alone.

@@ -10,6 +10,23 @@
     /// </summary>
     public class ComPortList : List<ComPort>
     {
+        /// <summary>
+        /// The replies that fill a port's entry, one flag per group of settings.
+        /// </summary>
+        [Flags]
+        public enum Replies
+        {
+            None = 0,
+            SerialLine = 1,
+            SerialExt = 2,
+            SerialMapping = 4,
+            All = SerialLine | SerialExt | SerialMapping
+        }
+
+        // The entry is kept with its replies: once it is removed or replaced, they no longer count.
+        private readonly Dictionary<COMPorts, KeyValuePair<ComPort, Replies>> _received =
+            new Dictionary<COMPorts, KeyValuePair<ComPort, Replies>>();
+
         /// <summary>
         /// A SerialLine reply: the line standard.
         /// </summary>
@@ -26,6 +43,7 @@
             {
                 this[index].ComPortState = state;
             }
+            MarkReceived(port, Replies.SerialLine);
         }
 
         /// <summary>
@@ -42,12 +60,15 @@
             if (index < 0)
             {
                 Add(new ComPort(port, baud, data, stop, par));
-                return;
             }
-            this[index].BaudRate = baud;
-            this[index].DataBits = data;
-            this[index].StopBits = stop;
-            this[index].Parity = par;
+            else
+            {
+                this[index].BaudRate = baud;
+                this[index].DataBits = data;
+                this[index].StopBits = stop;
+                this[index].Parity = par;
+            }
+            MarkReceived(port, Replies.SerialExt);
         }
 
         /// <summary>
@@ -65,6 +86,7 @@
             {
                 this[index].TCPPort = tcpPort;
             }
+            MarkReceived(port, Replies.SerialMapping);
         }
 
         /// <summary>
@@ -75,6 +97,27 @@
             return FindIndex(c => c.CPort == comPort);
         }
 
+        /// <summary>
+        /// The replies received so far for the port's current entry; None without an entry.
+        /// </summary>
+        public Replies GetReceived(COMPorts comPort)
+        {
+            int index = GetIndex(comPort);
+            KeyValuePair<ComPort, Replies> received;
+            if (index < 0 || !_received.TryGetValue(comPort, out received)
+                || !ReferenceEquals(received.Key, this[index]))
+            {
+                return Replies.None;
+            }
+            return received.Value;
+        }
+
+        private void MarkReceived(COMPorts comPort, Replies reply)
+        {
+            Replies replies = GetReceived(comPort) | reply;
+            _received[comPort] = new KeyValuePair<ComPort, Replies>(this[GetIndex(comPort)], replies);
+        }
+
         private static T Parse<T>(string text)
         {
             return (T)Enum.Parse(typeof(T), text, true);
